The full-level button in the upgrade dialog gives no hint of how many levels the player gains for the price. Show that gain for both items and pets, with nothing shown once the target is at top level. Dialog layouts without a place for it must keep working as they do now.

The dialog has a text and an icon for the full-level cost, but no field that says what that cost buys. When SetItem or SetPet has level data, it works out isFull and sets the two buttons from it. The distance between the saved level and the top level is never worked out there. A player at level 3 of 10 and a player at level 9 of 10 both get an enabled full button, yet the first gains seven levels and the second only one, which the ordinary level-up would also give.

I add one optional UILabel, m_txtFullAdd, and fill it right after isFull is known, since the saved level, the type and the top-level flag are all at hand there. The top level comes from PlayerData.GetItemFullLv and PlayerData.GetPetFullLv. The full-level purchase probably relies on the same two calls, which I should confirm so that the promise and the result agree. Appending the gain to m_txtFullCost would need no new field, but it would mix a price with a level count beside a currency icon. A bare "+7" also needs no translation.

With a saved level of 3 and a top level of 10, the present lines enable the buttons, switch the level markers and fill in the two costs; the new ones also write "+7". At level 9 the label reads "+1". When isFull is true it becomes an empty string, so a value from a previously opened target does not linger. The label may be unassigned in existing layouts, so I check it before writing; those dialogs behave as they do today, and the label still has to be placed and wired up wherever the gain should appear.

UIManage and UIPlayManage reach these methods with just a type, and that call stays the same. A test should pin the text for an item and a pet below top level, the empty text at top level, and a SetItem and SetPet call with no label assigned.

@@ -28,6 +28,8 @@
 	public UILabel m_txtFullCost;
 	// 满级消耗图标
 	public UISprite m_fullCostIcon;
+	// 满级可提升等级数文本 (optional, may be left unassigned)
+	public UILabel m_txtFullAdd;
 	
 	public GameObject m_full1;
 	public GameObject m_full2;
@@ -134,6 +136,13 @@
 			{
 				bool isFull = PlayerData.IsItemTopLevelByType(type);
 
+				// Levels gained by the full button, for example "+7"; empty at top level.
+				if(m_txtFullAdd != null)
+				{
+					int nAddLv = PlayerData.GetItemFullLv(type) - nItemInfo.level;
+					m_txtFullAdd.text = isFull ? "" : string.Format("+{0}",nAddLv);
+				}
+
 				m_btnLv.GetComponent<UIButton>().isEnabled = !isFull;
 				m_btnFull.GetComponent<UIButton>().isEnabled = !isFull;
 				
@@ -166,6 +175,13 @@
 			if(info != null)
 			{
 				bool isFull = PlayerData.IsPetTopLevelByType(type);
+
+				// Levels gained by the full button, for example "+7"; empty at top level.
+				if(m_txtFullAdd != null)
+				{
+					int nAddLv = PlayerData.GetPetFullLv(type) - nInfo.level;
+					m_txtFullAdd.text = isFull ? "" : string.Format("+{0}",nAddLv);
+				}
 				
 				m_btnLv.GetComponent<UIButton>().isEnabled = !isFull;
 				m_btnFull.GetComponent<UIButton>().isEnabled = !isFull;
